Buttons that forms create in their designer code never get the blue, flat, white-text, bold look that the base properties promise. Those forms build the button through the container constructor, which skips the styling. A button left at its default base values therefore looks like a plain grey button, while BaseColor and BaseFlat still report the blue, flat values. The font default is also declared in a form the designer probably cannot read, so BaseFont is always written out and cannot be reset. A button should look the same however it is constructed, and the base properties should match what is drawn.

The class keeps four base values in fields, namely colour, fore colour, font and flat style. Each base property setter copies its value onto the real Button property and invalidates. Only the parameterless constructor pushes the starting field values onto the control, together with a 75 by 25 size and centred text. The container constructor calls container.Add(this) and InitializeComponent() and does nothing more. The header comment describes this split as if it were intended.

The trouble is how that split combines with the DefaultValue attributes. Form designer code creates the button through the container constructor, as in new ButtonEx(this.components). When the designer saves a form, it leaves out any property whose value equals its DefaultValue. A button whose BaseColor is still 0, 168, 240 gets no BaseColor line, so the setter never runs after construction, and the container constructor has not set BackColor either. The control keeps the ordinary Button defaults: grey background, Standard flat style and the normal text colour. Its BaseColor getter still returns 0, 168, 240 and BaseFlat returns Flat. What the property grid shows and what the screen shows do not agree.

Take such a form with nothing changed from the defaults. Today the button comes out with BackColor at the system control colour, FlatStyle Standard and dark text, even though BaseColor reads as the blue value and BaseFlat reads Flat. After the fix the same designer code gives BackColor 0, 168, 240, FlatStyle Flat, white text and the bold 9 point font, matching the property values. A button built in code with new ButtonEx() looks exactly as it does today, because it goes through the same styling routine with the same values in the same order.

For the fix I move the styling out of the parameterless constructor into one private routine that both constructors call after InitializeComponent. I considered a smaller alternative, dropping the DefaultValue attributes so the designer always writes every base property. That would only paper over the container constructor for newly saved forms. Existing designer code that has already omitted those lines would stay grey, and every form would fill up with redundant assignments. Making the constructor honour its own field values fixes old and new designer code alike.

The routine also sets the 75 by 25 size and centred text. Designer code normally writes out Size and then sets it after construction, so an explicit size on a form still wins. Centred text is the Button default anyway, so nothing visible changes there. Passing this.components into the constructor still works, and the button is still added to the container before anything else happens, so disposal through the container is unchanged.

The font is the second weakness. Its DefaultValue is given as the string "微软雅黑, 9, FontStyle.Bold". That is not the shape the font converter writes, which spells the unit and uses a style= prefix, so the attribute probably cannot build a matching Font. Even if it could, a Font default made from a string is fragile. The practical result is probably that BaseFont always counts as changed and the designer cannot reset it. The form code in SimulateSendMsgFrm that assigns BaseFont = new Font("微软雅黑", 9F, FontStyle.Bold) on both its buttons fits that. I replace the attribute with the usual ShouldSerializeBaseFont and ResetBaseFont pair. The designer finds these by name, so they are private and nothing else in the program has to call them.

To compare against the default reliably, I build the default font in one static helper, CreateDefaultBaseFont. The field initializer and the reset both use it, and the name, size and style come from private constants. ShouldSerializeBaseFont creates a temporary default font inside a using block and compares it with Font.Equals, which looks at family, size, style and unit. Comparing against a freshly made font, not the literal family name, matters. If that family is not installed, the Font constructor substitutes another family, and a name comparison would then always report a difference. Both fonts go through the same substitution, so Equals still sees them as equal. Disposing the temporary font keeps the check from leaking a GDI handle on each serialization pass.

If BaseFont has been set to null, Equals on the default font with a null argument returns false. ShouldSerializeBaseFont then reports the value as changed and the designer writes it out. Nothing throws, and the setter's behaviour for null stays as it is today.

The flat-style field was left implicit and relied on FlatStyle.Flat being the zero value of the enum, and a comment in the constructor explained that. Now that the styling routine reads the field from both constructors, I initialise _baseFlat to FlatStyle.Flat explicitly. That removes the reliance on enum ordering, and the explanatory comment can go. The value is the same as before, so nothing changes for existing buttons.

Several comments have to be corrected. The file header says the container constructor keeps standard Button styling, which stops being true. The comment inside BaseColor says the DefaultValue attributes decide what the designer skips. That still holds for colour, fore colour and flat style, but the font now uses the ShouldSerialize pair, so the sentence needs to say so. The container constructor's comment gains a line explaining why it styles the button.

Existing callers keep compiling and get the same font they get today. A form that explicitly sets BaseFont to bold 9 point 微软雅黑 simply assigns a value equal to the default. The only difference a caller notices is the intended one: designer-built buttons now start with the blue flat look, not the grey one. Forms that deliberately relied on a grey ButtonEx without setting BaseColor would change appearance. A designer-built button shows grey only if the stored base values say so, and those values always claimed blue, so the new behaviour is the consistent one.

As a second example, a button made with the container constructor and then given BaseColor = Color.Red currently ends up red but with Standard flat style and dark text. After the fix it is red, Flat and white, because the constructor has already applied the other base values before the setter runs.

A test should construct ButtonEx through the container constructor with a plain Container and check the following. BackColor equals BaseColor, FlatStyle equals BaseFlat, ForeColor equals BaseForeColor and Font equals BaseFont. The size is 75 by 25 and the button sits in the container's component list. The same checks on the parameterless constructor should pass unchanged.

Font serialization should be pinned down separately through TypeDescriptor. A fresh button should report that BaseFont does not need serializing. After setting BaseFont to a different size it should report that it does. Resetting through the property descriptor should bring back the bold 9 point default and apply it to Font. Disposing the button should still dispose the components container as before.

@@ -1,9 +1,10 @@
 /*
  * Button subclass whose look comes from four base properties: colour, fore colour, font and flat
  * style. Each setter stores the value, copies it to the matching Button property and invalidates
- * so the control repaints. The parameterless constructor applies the stored defaults plus a 75 by
- * 25 size and centred text. The container constructor only registers the button and creates its
- * component container, keeping standard Button styling.
+ * so the control repaints. Both constructors apply the stored base values plus a 75 by 25 size and
+ * centred text, so a button built by designer code through the container constructor looks the
+ * same as one built in code. The container constructor also registers the button with the
+ * container so that it is disposed together with it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,9 +26,24 @@
         private Color _baseColor = Color.FromArgb(0, 168, 240);
 
         /// <summary>
+        /// 默认字体名称
+        /// </summary>
+        private const string DefaultBaseFontName = "微软雅黑";
+
+        /// <summary>
+        /// 默认字体大小
+        /// </summary>
+        private const float DefaultBaseFontSize = 9f;
+
+        /// <summary>
+        /// 默认字体样式
+        /// </summary>
+        private const FontStyle DefaultBaseFontStyle = FontStyle.Bold;
+
+        /// <summary>
         /// 基本字体
         /// </summary>
-        private Font _baseFont = new Font("微软雅黑", 9f, FontStyle.Bold);
+        private Font _baseFont = CreateDefaultBaseFont();
 
         /// <summary>
         /// 基本的前景色
@@ -37,7 +53,7 @@
         /// <summary>
         /// 基本的风格
         /// </summary>
-        private FlatStyle _baseFlat;
+        private FlatStyle _baseFlat = FlatStyle.Flat;
 
         /// <summary>
         /// 组件容器
@@ -47,9 +63,139 @@
         public ButtonEx()
         {
             InitializeComponent();
+            ApplyBaseLook();
+        }
+
+        public ButtonEx(IContainer container)
+        {
+            // Adding the button to the container lets that container dispose it together with its
+            // other components. The base look is applied here as well, because designer code
+            // creates the button through this constructor and does not write out base values
+            // that still equal their defaults.
+            container.Add(this);
+            InitializeComponent();
+            ApplyBaseLook();
+        }
+
+        /// <summary>
+        /// 获取或设置基础色。
+        /// </summary>
+        /// <value>基础色。</value>
+        [Category("Others")]
+        [DefaultValue(typeof(Color), "0, 168, 240")]
+        public Color BaseColor
+        {
+            get { return _baseColor; }
+            set
+            {
+                // The DefaultValue attributes (and ShouldSerializeBaseFont for the font) only tell
+                // the designer which values need no serializing; the starting values come from the
+                // field initializers and are applied by both constructors.
+                _baseColor = value;
+                this.BackColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置基础前景色。
+        /// </summary>
+        /// <value>基础前景色。</value>
+        [Category("Others")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color BaseForeColor
+        {
+            get { return _baseForeColor; }
+            set
+            {
+                _baseForeColor = value;
+                this.ForeColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置基础字体。
+        /// </summary>
+        /// <value>基础字体。</value>
+        [Category("Others")]
+        public Font BaseFont
+        {
+            get { return _baseFont; }
+            set
+            {
+                _baseFont = value;
+                this.Font = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 基础字体是否需要序列化。
+        /// </summary>
+        /// <returns>与默认字体不同时返回 true。</returns>
+        private bool ShouldSerializeBaseFont()
+        {
+            using (Font defaultFont = CreateDefaultBaseFont())
+            {
+                return !defaultFont.Equals(_baseFont);
+            }
+        }
+
+        /// <summary>
+        /// 将基础字体恢复为默认值。
+        /// </summary>
+        private void ResetBaseFont()
+        {
+            this.BaseFont = CreateDefaultBaseFont();
+        }
+
+        /// <summary>
+        /// 获取或设置的基础的风格。
+        /// </summary>
+        /// <value>基础的风格。</value>
+        [Category("Others")]
+        [DefaultValue(typeof(FlatStyle), "Flat")]
+        public FlatStyle BaseFlat
+        {
+            get { return _baseFlat; }
+            set
+            {
+                _baseFlat = value;
+                this.FlatStyle = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        ///  清除正在使用的资源。
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            // Only the component container is released here; the rest of the control is disposed
+            // by the base class.
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.components = new System.ComponentModel.Container();
+        }
+
+        /// <summary>
+        /// 应用基础外观
+        /// </summary>
+        private void ApplyBaseLook()
+        {
             this.BackColor = this._baseColor;
-            // _baseFlat is never assigned before this, so it holds the enum's zero value,
-            // FlatStyle.Flat, which matches the DefaultValue declared on BaseFlat.
             this.FlatStyle = this._baseFlat;
             this.Font = this._baseFont;
             this.ForeColor = this._baseForeColor;
@@ -59,105 +205,13 @@
             this.Width = 75;
         }
 
-        public ButtonEx(IContainer container)
-        {
-            // Adding the button to the container lets that container dispose it together with its
-            // other components.
-            container.Add(this);
-            InitializeComponent();
-        }
-
-        /// <summary>
-        /// 获取或设置基础色。
-        /// </summary>
-        /// <value>基础色。</value>
-        [Category("Others")]
-        [DefaultValue(typeof(Color), "0, 168, 240")]
-        public Color BaseColor
-        {
-            get { return _baseColor; }
-            set
-            {
-                // The DefaultValue attributes only tell the designer which values need no
-                // serializing; the starting values come from the field initializers.
-                _baseColor = value;
-                this.BackColor = value;
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// 获取或设置基础前景色。
-        /// </summary>
-        /// <value>基础前景色。</value>
-        [Category("Others")]
-        [DefaultValue(typeof(Color), "White")]
-        public Color BaseForeColor
-        {
-            get { return _baseForeColor; }
-            set
-            {
-                _baseForeColor = value;
-                this.ForeColor = value;
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// 获取或设置基础字体。
-        /// </summary>
-        /// <value>基础字体。</value>
-        [Category("Others")]
-        [DefaultValue(typeof(Font), "微软雅黑, 9, FontStyle.Bold")]
-        public Font BaseFont
-        {
-            get { return _baseFont; }
-            set
-            {
-                _baseFont = value;
-                this.Font = value;
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// 获取或设置的基础的风格。
-        /// </summary>
-        /// <value>基础的风格。</value>
-        [Category("Others")]
-        [DefaultValue(typeof(FlatStyle), "Flat")]
-        public FlatStyle BaseFlat
-        {
-            get { return _baseFlat; }
-            set
-            {
-                _baseFlat = value;
-                this.FlatStyle = value;
-                this.Invalidate();
-            }
-        }
-
-        /// <summary>
-        ///  清除正在使用的资源。
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the component container is released here; the rest of the control is disposed
-            // by the base class.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// 初始化
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
+        /// <summary>
+        /// 创建默认的基础字体
+        /// </summary>
+        /// <returns>默认字体。</returns>
+        private static Font CreateDefaultBaseFont()
+        {
+            return new Font(DefaultBaseFontName, DefaultBaseFontSize, DefaultBaseFontStyle);
         }
     }
 }
